The vertical pairs list works out which row a recycled slot should show from the Index of the slot next to it. A slot hidden for having no data is never rebound, so it keeps an old Index, and the next slot recycled beside it takes its row from that number. Past the end of the list, a slot that should be empty can become active again with profiles from near the top. Each recycled slot should show exactly the row its position stands for, or stay hidden, whatever its neighbours last showed. Ordinary scrolling, clamping and slot clicks must not change.

The weak point is how CalculateReplaces picks a row. After it rotates a slot to the top it takes _slots[1].Index - 1, and after it rotates one to the bottom it takes _slots[_slots.Count - 2].Index + 1. Both expressions trust the neighbour to know its own row.

That trust holds only while the neighbour is bound. When the computed row has no data, the else branch just deactivates the slot and calls nothing that receives a row number. Index is probably set inside the slot's Initialize, which is handed dataIndex as its third argument, so a hidden slot goes on reporting the row it showed before it was recycled.

The opening layout has the same gap. In the pane's Initialize, a slot whose first entry would lie beyond data.Count is deactivated and gets SwitchAllFriends(false), but it is never given its row number. If the pane was filled earlier with a longer list, or the slot has never been bound, its Index says nothing reliable about where it now sits.

Take a pool of six slots with three on screen, a spacing of 100 and 12 profiles, which make rows 0 to 5. Suppose _summaryOffset stands at 150 and the content moves to the bottom in one step of 300. The sum becomes 450, the lower loop runs while it is at least 200, and so it rotates three times, ending at 150 again.

Under the present lines the first rotation computes 5 + 1 = 6. Since 12 is not below 12, the slot is hidden, and it still carries Index 0. The second rotation reads that slot and gets 0 + 1 = 1, and as 2 is below 12, the slot comes back active with entries 2 and 3, placed below the end of the list. The third follows with row 2 and entries 4 and 5. Whether a person sees those slots depends on the viewport, but they are active and bound to profiles that belong elsewhere.

The cure is to let the pane own the mapping. The slots list is always a contiguous run of rows, so one integer, the row of _slots[0], describes all of it. I call it _firstRow. Rotating a slot to the top lowers it by one, rotating one to the bottom raises it by one, and the row of the last slot is _firstRow + _slots.Count - 1. None of that involves what a slot last displayed.

In the same example, the three rotations take _firstRow to 1, 2 and 3, and the bottom row comes out as 6, 7 and 8. There are six rows, so all three slots stay hidden. With 14 profiles instead, the first rotation gives row 6, which exists, and the slot gets entries 12 and 13 exactly as the neighbour's Index would have given. The two schemes differ only where the neighbour's number is stale.

A smaller remedy would be to write the row into a slot even while hiding it. I don't like that here: Index belongs to the slot class, and whether it can be set from outside still has to be checked. Calling the slot's Initialize with an empty list would be another route, but a pair may well expect at least one profile, and today it is never asked to cope with none. Keeping the number in the pane asks nothing new of the slots.

The decision whether a row exists, the activation and the building of the one or two profiles are written out three times: once in the opening layout and once in each loop. Changing the row source while leaving three copies would invite them to drift, so I move them into one helper, TryBindSlot, which activates or hides the slot, binds it when the row exists and reports which happened. The list of profiles comes from GetRowData, which stops at the end of the data, so an odd count still yields a single profile in the last row.

The return value matters because the two situations are not identical today. The opening layout sends SwitchAllFriends(false) to a slot it hides, while the recycling loops only deactivate. I keep that difference: the layout calls it when the helper returns false, and the loops ignore the result. The order of calls also stays, with activation before the slot's Initialize and deactivation before SwitchAllFriends(false).

The row test needs care at its edges. The present condition is row * 2 < count, and mine is row < RowsCount, where RowsCount is (count + 1) / 2. For 5 profiles that gives 3, so row 2 is accepted with entry 4 alone and row 3 is refused, which matches 4 < 5 and 6 < 5. For an empty list it gives 0 and every row is refused. Negative rows are refused explicitly, as before. Move computes the same rounded-up number by adding the remainder, so it can use RowsCount too; 7 profiles still make 4 rows and the clamp does not shift.

_firstRow has to go back to 0 whenever the pane is filled again, because that layout binds slot i to row i. I set it straight after base.Initialize. The helpers read _data rather than the data parameter, which assumes the base class has stored the list by then; it probably has, since Move and CalculateReplaces already rely on _data, but it is worth confirming. I also assume that nothing in the base class rotates _slots by itself, as CalculateReplaces is evidently the override meant for that.

The callers, the two FBFriendsGroup classes, only call Initialize and SwitchAllFriends on the pane, and both keep their signatures. SwitchAllFriends still forwards its flag to every slot, hidden ones included. Slot positions are still derived from the neighbour's transform, which is safe because every rotated slot is placed whether or not it is bound. The comment at the head of the class needs a sentence on the row counter.

A test should pin the bottom case first: six slots, three on screen, 12 profiles, one move to the end, then check that exactly the slots for rows 3 to 5 are active. Scrolling back to the top should show rows from 0 again with matching entries. An odd count should leave a single profile in the last row, and filling the pane with a short list after a long one, then scrolling, should never activate a slot past the new end.

@@ -4,6 +4,9 @@
  * clamps the content position and accumulates the applied shift in _summaryOffset, and
  * CalculateReplaces rotates slots between the two ends and rebinds them. SwitchAllFriends forwards
  * one flag to every slot.
+ *
+ * The pane itself tracks which row the top slot stands for. Slots without data are hidden and not
+ * rebound, so their Index can be stale and must not be used to work out a neighbour's row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +18,20 @@
 [RequireComponent(typeof(tk2dUIItem))]
 public class FriendsScrollPaneVerticalForPairs : FriendsScrollPaneBase<FBFriendsPair>
 {
+	// Row that _slots[0] stands for. The slots below it stand for the rows that follow, whether or
+	// not those rows have data. Negative when the top slot lies above the list.
+	private int _firstRow;
+
+	// Rounds up, so a last row with a single profile counts too.
+	private int RowsCount
+	{
+		get { return (_data.Count + 1) / 2; }
+	}
+
 	public override void Initialize(List<SocialProfileData> data, System.Action<string> onSlotClicked)
 	{
 		base.Initialize(data, onSlotClicked);
+		_firstRow = 0;
 		
 		_slots = _slots.OrderBy(c => c.Index).ToList();
 
@@ -30,26 +44,27 @@
 		{
 			// Hidden slots also get SwitchAllFriends(false). With 5 profiles, slots 0 and 1 get
 			// pairs, slot 2 gets only entry 4, and slot 3 onward is hidden.
-			if (i * 2 >= data.Count)
-			{
-				_slots[i].gameObject.SetActive(false);
+			if (!TryBindSlot(_slots[i], _firstRow + i))
 				_slots[i].SwitchAllFriends(false);
-			}
-			else
-			{
-				_slots[i].gameObject.SetActive(true);
-				var currentData = new List<SocialProfileData>();
-				currentData.Add(data[i * 2]);
-				if (i * 2 + 1 < data.Count)
-					currentData.Add(data[i * 2 + 1]);
-				_slots[i].Initialize(currentData, _onSlotClicked, i);
-			}
 		}
 	}
 
 	public void SwitchAllFriends(bool value)
 	{
 		_slots.ForEach(c => c.SwitchAllFriends(value));
+	}
+
+	// Shows the given row in the slot, or hides the slot when the list has no such row.
+	// Returns whether the slot was bound.
+	private bool TryBindSlot(FBFriendsPair slot, int row)
+	{
+		bool hasData = row >= 0 && row < RowsCount;
+
+		slot.gameObject.SetActive(hasData);
+		if (hasData)
+			slot.Initialize(GetRowData(row), _onSlotClicked, row);
+
+		return hasData;
 	}
 
 	protected override void CalculateReplaces(Vector3 offset)
@@ -64,19 +79,8 @@
 			_slots.RemoveAt(_slots.Count - 1);
 			_slots.Insert(0, vkFriendsPair);
 
-			int dataIndex = _slots[1].Index - 1;
-			if (dataIndex >= 0 && dataIndex * 2 < _data.Count)
-			{
-				vkFriendsPair.gameObject.SetActive(true);
-				var pairData = new List<SocialProfileData>();
-				pairData.Add(_data[dataIndex * 2]);
-				// The last row holds a single profile when the count is odd.
-				if (dataIndex * 2 + 1 < _data.Count)
-					pairData.Add(_data[dataIndex * 2 + 1]);
-				vkFriendsPair.Initialize(pairData, _onSlotClicked, dataIndex);
-			}
-			else
-				vkFriendsPair.gameObject.SetActive(false);
+			_firstRow--;
+			TryBindSlot(vkFriendsPair, _firstRow);
 
 			vkFriendsPair.transform.localPosition = new Vector3(0, _slots[1].transform.localPosition.y + _distanceBetweenSlots, 0);
 		}
@@ -88,18 +92,8 @@
 			_slots.RemoveAt(0);
 			_slots.Add(vkFriendsPair);
 
-			int dataIndex = _slots[_slots.Count - 2].Index + 1;
-			if (dataIndex >= 0 && dataIndex * 2 < _data.Count)
-			{
-				vkFriendsPair.gameObject.SetActive(true);
-				var pairData = new List<SocialProfileData>();
-				pairData.Add(_data[dataIndex * 2]);
-				if (dataIndex * 2 + 1 < _data.Count)
-					pairData.Add(_data[dataIndex * 2 + 1]);
-				vkFriendsPair.Initialize(pairData, _onSlotClicked, dataIndex);
-			}
-			else
-				vkFriendsPair.gameObject.SetActive(false);
+			_firstRow++;
+			TryBindSlot(vkFriendsPair, _firstRow + _slots.Count - 1);
 
 			vkFriendsPair.transform.localPosition = new Vector3(0, _slots[_slots.Count - 2].transform.localPosition.y - _distanceBetweenSlots, 0);
 		}
@@ -116,10 +110,9 @@
 			isForced = true;
 		}
 
-		// The row count is count / 2 + count % 2, which rounds up, so 7 profiles make 4 rows. With
-		// 5 slots on screen and d = 100, -400 + 500 = 100, which Mathf.Min caps to 0, so a list
-		// shorter than the screen cannot scroll.
-		float max = Mathf.Min(0f, -(_data.Count / 2 + _data.Count % 2) * _distanceBetweenSlots + _slotsOnScreen * _distanceBetweenSlots);
+		// RowsCount rounds up, so 7 profiles make 4 rows. With 5 slots on screen and d = 100,
+		// -400 + 500 = 100, which Mathf.Min caps to 0, so a list shorter than the screen cannot scroll.
+		float max = Mathf.Min(0f, -RowsCount * _distanceBetweenSlots + _slotsOnScreen * _distanceBetweenSlots);
 		if (newPosition.y > _defaultContentPosition.y - max)
 		{
 			newPosition = (_defaultContentPosition).AddY(-max);
@@ -134,4 +127,14 @@
 		if (offset.y != 0)
 			CalculateReplaces(offset);
 	}
+
+	// The last row holds a single profile when the count is odd.
+	private List<SocialProfileData> GetRowData(int row)
+	{
+		var rowData = new List<SocialProfileData>();
+		for (var i = row * 2; i < row * 2 + 2 && i < _data.Count; i++)
+			rowData.Add(_data[i]);
+
+		return rowData;
+	}
 }
